Reading a face texture out of the bundle today is always a synchronous load on the main thread. Callers also have to poll IsLoaded themselves before asking, or they get nothing back. On screens that show many player heads, this can cause a visible hitch, and every caller repeats the same waiting loop.

We want a way to ask for a player's face texture and be called back once it is ready. The read from the bundle should not block the frame. The request should wait out a bundle load that is still running. An unload should not tear the bundle down while such a request is still in flight.

Today GetTexture2D is the only way to reach a texture in the bundle. It checks that ab is non-null, looks up the player's alanface_id through PlayerMasterManager, and builds the asset name as "P" plus the id padded to five digits. It then calls ab.LoadAsset, which does all of the work before it returns. If the bundle is not there yet, the method returns null. Every caller that wants a texture right after start-up therefore has to loop on IsLoaded first. The head-model code does this: it calls LoadAB, spins until IsLoaded turns true, and only then calls GetTexture2D, and the test screen spins on IsLoaded the same way before calling GetTexture2D.

There are two problems with that shape. First, the synchronous LoadAsset decodes and uploads the texture in the same frame as the call. Asking for several heads in one frame stacks those costs together. Second, the waiting is left to each caller, although this class already knows whether a load is running through is_loading.

The need is an asynchronous version of the same lookup. The file already uses coroutines for loading and unloading, and LoadAsset on the same AssetBundle type is already in use. So the natural tools are ab.LoadAssetAsync and a coroutine that yields on the AssetBundleRequest it returns. The caller passes a player id and an Action<Texture2D>. The coroutine first waits while is_loading is true, the same way _unload_asset_bundle does. It then checks ab. If ab is there, it starts the asynchronous load and hands req.asset, cast to Texture2D, to the callback. If ab is null, it hands over null, just as GetTexture2D returns null today.

To avoid keeping two copies of the name-building logic, I am moving the alanface_id lookup and the "P" plus "{0:D5}" formatting into a small private helper. Both the synchronous and the asynchronous paths will use it. GetTexture2D keeps its signature and its result: same name, same LoadAsset call, same null when ab is missing. The existing comment with the P00042 example moves into the helper along with the code, so it stays accurate. The PlayerMasterManager lookup still happens only once ab is known to be non-null, as it does now, so a missing bundle never touches the player master.

The unload path is where this needs real care. _unload_asset_bundle calls ab.Unload(true) as soon as is_loading is false. If an AssetBundleRequest were still pending at that moment, its asset would be gone or never arrive, and the callback would receive something already destroyed.

So I am adding a counter, pending_texture_requests. The public method increments it before it starts the coroutine, and the coroutine decrements it just before invoking the callback. The unload loop then waits while is_loading is true or the counter is above zero. Incrementing in the public method, not inside the coroutine, matters. It means a request made in the same frame as UnloadAB is counted before the unload coroutine runs its check.

There is an alternative the code itself suggests. I could keep a flag for "unload requested" and have in-flight requests abandon their work and call back with null. I am choosing to let them finish instead. An unload already waits politely for a running load, so letting texture fetches finish matches that behaviour. A caller that asked for a texture gets it rather than a surprise null.

The texture the callback receives is still owned by the bundle, though. Once the waiting unload runs Unload(true), that texture is destroyed, exactly as the existing comment warns for GetTexture2D results. I am leaving that comment in place because it stays true for both paths.

There are a few edge cases. If nobody has called LoadAB, is_loading is false and ab is null. In that case the coroutine never yields, and the callback fires with null during the StartCoroutine call itself, before GetTexture2DAsync returns. Callers need to tolerate a synchronous callback in that case.

If the bundle is loaded but the name does not exist, req.asset is null and the callback gets null, which matches what LoadAsset gives today. A null callback is allowed and simply skipped. The counter is still decremented in that case, so the request cannot block an unload. Awake resets the counter to zero alongside is_loading and is_loaded.

The request does not start a load on its own. LoadAB stays the single entry point that decides when downloading begins. This also keeps ui_now_downloading's control over when the bundle is fetched.

Some examples, for a player whose alanface_id is 42 with the bundle loaded. GetTexture2D returns the P00042 texture in the same frame, before and after the change. GetTexture2DAsync starts a LoadAssetAsync for "P00042" and probably calls back with that texture a frame or more later.

Now take the same player while the load coroutine is still running. GetTexture2D returns null, both now and after the change. The new call waits until is_loading clears, then loads P00042 and calls back with it.

Now suppose UnloadAB is called right after that asynchronous request. Today there is no such request to conflict with. With the new lines, the unload keeps yielding until pending_texture_requests drops back to zero. It then unloads the bundle and sets is_unload_finish, so ui_now_downloading's poll on is_unload_finish still ends, just possibly a few frames later.

The header comment describes how loading and unloading share is_loading. I am extending it to mention the asynchronous fetch and the extra condition the unload waits on. I am also adding a short comment at the unload loop so the second condition is not mistaken for leftover code.

Nothing outside this class has to change. Every existing call to LoadAB, UnloadAB, IsLoaded, GetTexture2D, GetUrl and GetUrlsThatNeedToBeDownloaded keeps its signature and behaviour.

A test should pin down four things. A request made with nothing loaded calls back with null. A request made during a load calls back with the texture once the load ends. An UnloadAB issued while a request is pending does not set is_unload_finish until that request's callback has run. Finally, GetTexture2D still returns the same texture for the same player id.

@@ -2,7 +2,9 @@
  * Holds a versioned asset bundle of face textures and finds a player's texture through the face id
  * that PlayerMasterManager reports for that player. Loading and unloading run as coroutines that
  * share is_loading, so an unload requested mid-load waits for the load to end. is_unload_finish
- * lets callers poll for unload completion.
+ * lets callers poll for unload completion. GetTexture2DAsync fetches a player's texture without
+ * blocking the frame: it waits out a running load, and an unload waits until every such fetch has
+ * handed its texture to the caller.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 	bool is_loaded;
 	AssetBundle ab;
 	public bool is_unload_finish;
+	// Number of GetTexture2DAsync calls whose callback has not run yet; unloading waits for zero.
+	int pending_texture_requests;
 	
 	public static FaceTextureManager Instance
 	{
@@ -35,6 +39,7 @@
 		instance = this;
 		is_loading = false;
 		is_loaded = false;
+		pending_texture_requests = 0;
 	}
 	public string GetUrl()
 	{
@@ -82,7 +87,8 @@
 
 	private IEnumerator _unload_asset_bundle()
 	{
-		while(is_loading)
+		// Also waits for asynchronous texture fetches, so their requests are not cut off by Unload.
+		while(is_loading || pending_texture_requests > 0)
 			yield return null;
 
 		if (ab != null)
@@ -101,14 +107,45 @@
 		Texture2D re = null;
 		if (ab != null)
 		{
-			int alanface_id = PlayerMasterManager.Instance.Get(player_id).alanface_id;
-			// The asset name is P plus the id zero-padded to five digits; for example, id 42 gives
-			// P00042.
-			string name = "P"+string.Format("{0:D5}", alanface_id);
-			System.Object o = ab.LoadAsset(name);
+			System.Object o = ab.LoadAsset(GetAssetName(player_id));
 			re = o as Texture2D;
 		}
 		return re;
+	}
+
+	string GetAssetName(int player_id)
+	{
+		int alanface_id = PlayerMasterManager.Instance.Get(player_id).alanface_id;
+		// The asset name is P plus the id zero-padded to five digits; for example, id 42 gives
+		// P00042.
+		return "P"+string.Format("{0:D5}", alanface_id);
+	}
+
+	public void GetTexture2DAsync(int player_id, Action<Texture2D> on_loaded)
+	{
+		// Counted before the coroutine starts, so an unload requested in the same frame waits for it.
+		pending_texture_requests++;
+		StartCoroutine(_load_texture_async(player_id, on_loaded));
+	}
+
+	private IEnumerator _load_texture_async(int player_id, Action<Texture2D> on_loaded)
+	{
+		// Waits out a bundle load that is still running, so callers need not poll IsLoaded first.
+		while (is_loading)
+			yield return null;
+
+		Texture2D re = null;
+		if (ab != null)
+		{
+			AssetBundleRequest req = ab.LoadAssetAsync(GetAssetName(player_id));
+			yield return req;
+			re = req.asset as Texture2D;
+		}
+
+		// With no bundle this runs at once, so the callback may fire before GetTexture2DAsync returns.
+		pending_texture_requests--;
+		if (on_loaded != null)
+			on_loaded(re);
 	}
 
 	public List<string> GetUrlsThatNeedToBeDownloaded()
